Toggling verbose logging from the menu loses the user's setting: if the minimum log level was stricter than Info, switching to Trace and back leaves it at Info. The second tap should return to the level in use before, and the title should name that level.

ToggleLogLevel knows only two destinations. Anything at Info or above goes to Trace, and anything below Info goes to Info. That is a true round trip only when the starting level is Info or Trace itself. From a stricter level, two taps end at Info, so the log is noisier than it was before and nothing in the menu says so.

The missing piece is memory of where the item switched away from, so I keep that level in a field that starts as Info. When a tap finds the level at Info or above, it stores that level before moving to Trace; when a tap finds it below Info, it goes to the stored one. I could read the old level back from a setting, but a field is enough for undoing one's own tap and touches no saved data. The cost is that a newly created menu item knows no earlier level and falls back to Info, which is what happens today.

The title repeats the Info comparison with two fixed strings, so it would name the wrong level once the destination varies. I put the decision in one helper used by both the tap and the title. The store has to happen before SetMinimumLogLevel, because the service probably raises its invalidation event during that call and the title would then be calculated from a stale value. Only levels at Info or above are ever stored, so full logging is still on exactly when the new level is Trace.

Starting at Info, the levels run Info, Trace, Info with the same titles as now. Starting at a level above Info, they run that level, Trace, Info at present; they will run that level, Trace, that level, and the title at Trace will carry that level's enum name. A test should pin both sequences with the titles and IsFullLogEnabled, and also a fresh item that starts at Trace, which should offer Info.

@@ -1,5 +1,6 @@
 /*
- * Menu item that switches the minimum log level between Info and Trace and keeps the
+ * Menu item that switches the minimum log level between Trace and the level that was in use
+ * before it (Info when this item has not seen one), and keeps the
  * verbose-logging flag in step with it. The title names the level a tap would switch to. It is
  * refreshed after a toggle, on culture change, and whenever the log level service reports its
  * level invalidated. The item is always visible; Dispose removes the log level subscription,
@@ -27,6 +28,9 @@
         private readonly ICalculatedField<string> _title;
 
         private readonly IVerboseLoggingService _verboseLoggingService;
+
+        // Never below Info: only levels that a tap switches to Trace are stored here.
+        private LogLevelEnum _logLevelToRestore = LogLevelEnum.Info;
 
 
         public ToggleLogLevelMenuItemViewModel(IMinimumLogLevelService minimumLogLevelService,
@@ -62,13 +66,20 @@
         #region Override methods
 
         /// <summary>
-        /// Any level below Info becomes Info; Info or anything above becomes Trace. Full logging is
+        /// Info or anything above is remembered and becomes Trace; any level below Info becomes the
+        /// remembered level, or Info if there is none. Full logging is
         /// on exactly when the new level is Trace, e.g. Info goes to Trace and sets
         /// IsFullLogEnabled to true.
         /// </summary>
         private void ToggleLogLevel()
         {
-            var newLogLevel = _minimumLogLevelService.MinimumLogLevel < LogLevelEnum.Info ? LogLevelEnum.Info : LogLevelEnum.Trace;
+            var currentLogLevel = _minimumLogLevelService.MinimumLogLevel;
+            if (currentLogLevel >= LogLevelEnum.Info)
+            {
+                _logLevelToRestore = currentLogLevel;
+            }
+
+            var newLogLevel = GetNextLogLevel();
             _minimumLogLevelService.SetMinimumLogLevel(newLogLevel);
             _verboseLoggingService.IsFullLogEnabled = newLogLevel == LogLevelEnum.Trace;
 
@@ -90,12 +101,17 @@
         }
 
 
+        private LogLevelEnum GetNextLogLevel()
+        {
+            return _minimumLogLevelService.MinimumLogLevel < LogLevelEnum.Info ? _logLevelToRestore : LogLevelEnum.Trace;
+        }
+
+
         private string CalculateTitle()
         {
-            // Uses the same Info threshold as ToggleLogLevel, so the text always names the level
-            // the next tap will set; these strings are fixed, not localized.
-            var title = _minimumLogLevelService.MinimumLogLevel >= LogLevelEnum.Info ? "Set Log Level to Trace" : "Set Log Level to Info";
-            return title;
+            // Shares GetNextLogLevel with ToggleLogLevel, so the text always names the level
+            // the next tap will set; the text is not localized.
+            return "Set Log Level to " + GetNextLogLevel();
         }
 
 
